The shortcut manager repeats itself. The code that copies a list of definitions is written out separately for the default scheme and for the current one. The scheme is searched by hand both when a key is pressed and when a binding is updated, and the key press handling mixes that search with locking and with raising the event. Please tidy this so that each of these steps is written once and the public methods read plainly. It is a pure cleanup: callers must see the same results, the same ordering, the same independent copies and the same events as today.

The manager does three small jobs inline, and two of them are written twice. GetDefaultScheme and GetCurrentScheme each spell out a Select over Clone followed by ToList, differing only in the source. DoAction and UpdateScheme each run FirstOrDefault over _scheme under _locker, differing only in the condition. None of this is wrong today, but the rule that a scheme is handed out as clones, and the rule that it is searched under the lock, each live in two places that have to be kept in step by hand.

DoAction is also harder to read than what it does. It declares a local without a value so that a lock statement can assign it, returns early when nothing matched, then copies the event into a local and tests that before calling it. The actual story is short: find the enabled definition for this key and modifier, and if there is one, announce its action.

I want three private helpers. Find takes a condition and returns the first matching definition or null, holding the lock while it looks. CopyOf turns a sequence of definitions into a new list of clones. RaiseAction holds the event handling. Only the first two remove real duplication; the third is there so that DoAction stays at the level of finding and announcing, and I would not claim more for it than that.

The point that needs care is the lock in UpdateScheme. It has to cover both the search and the three assignments to Key, Modifier and IsEnabled, or another thread could see a definition half changed. So UpdateScheme keeps its own lock block and calls Find inside it. A C# lock can be entered again by the thread that already holds it, so the inner lock neither blocks nor releases anything early. I say in the comment on Find that a caller which goes on to change the result must already hold the lock, because the helper's own lock ends when it returns.

The alternative is a Find that does not lock and relies on every caller to do so. That avoids the nested lock, but DoAction would then keep the awkward unassigned local, and forgetting the lock would be easy. Another option is to replace the list with a dictionary keyed by key and modifier. That goes too far for a cleanup: several definitions may share a binding, and today the first enabled one in list order wins, which FirstOrDefault preserves for free.

The event must still be raised outside the lock, since a handler may do arbitrary work or call back into the manager. Find returns before RaiseAction is called, so that holds. The lazy nature of LINQ is worth checking too: FirstOrDefault runs at once, and CopyOf ends in ToList, so the clones in GetCurrentScheme are all made while the lock is still held. RaiseAction keeps copying OnAction to a local before testing it, which matters because the chart both subscribes and unsubscribes, and it still builds the UserActionArgs only when somebody is listening.

Take a scheme with one enabled TrendLine definition bound to Key.T with Alt. Pressing Alt and T today makes FirstOrDefault return that definition, and subscribers get UserActionArgs built from TrendLine and the invoker. With the helpers, Find returns the same definition and RaiseAction sends the same arguments. If that definition has IsEnabled false, the condition fails for it, the present code gets null and returns, and the new code gets null and skips RaiseAction. Key.None never reaches the search in either form, because the guard above it returns first.

Nothing else should have to change. The public signatures stay, so the main window, the chart and the startup code go on calling as they do. CopyOf accepts any sequence of definitions, which suits both the default scheme, whose exact collection type I have not pinned down but which is probably a list or array, and the private list.

Existing tests probably cover much of this already. What I would want pinned down is that the first of two enabled definitions with the same binding wins, that a disabled one raises nothing, that editing a definition returned by GetCurrentScheme or GetDefaultScheme leaves the manager untouched, and that updating an action absent from the scheme is silently ignored. A handler that calls UpdateScheme while being notified would be a useful extra case, since it exercises the path from event back into the lock.

@@ -27,20 +27,14 @@
             if (mod == null || key == Key.None)
                 return;
 
-            ShortCutDefinition definition;
-            lock (_locker)
-                definition = _scheme.FirstOrDefault(p => p.IsEnabled && p.Key == key && p.Modifier == mod.Value);
-            if (definition == null)
-                return;
-
-            var handler = OnAction;
-            if (handler != null)
-                handler(this, new UserActionArgs(definition.Action, invoker));
+            var definition = Find(p => p.IsEnabled && p.Key == key && p.Modifier == mod.Value);
+            if (definition != null)
+                RaiseAction(definition.Action, invoker);
         }
 
         public List<ShortCutDefinition> GetDefaultScheme()
         {
-            return ShortCutHelper.DefaultScheme.Select(p => p.Clone()).ToList();
+            return CopyOf(ShortCutHelper.DefaultScheme);
         }
 
         /// <summary>
@@ -49,7 +43,7 @@
         public List<ShortCutDefinition> GetCurrentScheme()
         {
             lock (_locker)
-                return _scheme.Select(p => p.Clone()).ToList();
+                return CopyOf(_scheme);
         }
 
         public void SetScheme(List<ShortCutDefinition> definitions)
@@ -65,7 +59,7 @@
         {
             lock (_locker)
             {
-                var definition = _scheme.FirstOrDefault(p => p.Action == actions);
+                var definition = Find(p => p.Action == actions);
                 if (definition == null)
                     return;
                 definition.Key = key;
@@ -73,5 +67,33 @@
                 definition.IsEnabled = isActive;
             }
         }
+
+        /// <summary>
+        /// The first definition of the current scheme that meets the condition, or null.
+        /// A caller that goes on to change the definition must already hold the lock.
+        /// </summary>
+        private ShortCutDefinition Find(Func<ShortCutDefinition, bool> condition)
+        {
+            lock (_locker)
+                return _scheme.FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// A new list with a clone of each definition, in the same order.
+        /// </summary>
+        private static List<ShortCutDefinition> CopyOf(IEnumerable<ShortCutDefinition> definitions)
+        {
+            return definitions.Select(p => p.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Call it outside the lock, as handlers may call back into the manager.
+        /// </summary>
+        private void RaiseAction(UserActions action, object invoker)
+        {
+            var handler = OnAction;
+            if (handler != null)
+                handler(this, new UserActionArgs(action, invoker));
+        }
     }
 }
